The two geometry methods of the elliptical arc parameters, FindCenters and ToBeziers, are hard to follow. Locals are declared in a block at the top, far from where they get a value. In FindCenters the inputs are copied into locals whose names speak of halves and rotations that never happen, and one chord length goes by three names. Please make both methods read in the order they compute, with each local introduced where it is needed and named for what it holds. Results, exceptions and public signatures must stay exactly as they are.

FindCenters opens by declaring four vectors and a double with no values, and only assigns them after the radius checks. That is a C-style habit which C# does not need. It makes me carry five names through the guards before I learn what any of them means, and it hides the fact that each is assigned exactly once.

The names make it worse. halfStartVectorRotated is a plain copy of pnStartIn, and halfEndVector is a plain copy of location; nothing is halved or rotated. vHalfEndRotatedToStart is simply end minus start, in other words the chord. Someone checking the maths has to disprove each name before trusting the formula it stands in.

The length of that chord then has three names. It is computed into vHalfEndRotatedToStartModule, copied to distance for the size check, and copied again to chord for the rest. The last name is the most confusing, because chord holds a number while the vector that really is the chord goes by something else. I want chord to be the vector and chordLength its length, with no further copies.

Dropping the copies of the inputs is safe. pnStartIn is passed by value, and both it and location are read for the last time when the midpoint is computed, before either out parameter is written. The equality test, the subtraction and the midpoint sum therefore receive the same operands in the same order as today. The parameter names stay, since a caller may use named arguments.

The closing expressions are the other awkward spot. Each candidate is spread over six lines, and the same two products appear in both with opposite signs. I compute the two offsets once, as offsetX and offsetY, then subtract and add them. C# evaluates multiplication and division left to right, so heightRoot * chord.Y / chordLength is the same grouping as the present term, and no step of the arithmetic is reordered.

Which root goes with which axis is easy to get wrong here. The root built from the height feeds the X offset, and the root built from the width feeds the Y offset. That pairing may look surprising when the radii differ, but this is a readability change and I keep it as it is. I name the roots widthRoot and heightRoot so that the pairing is plain. The comment above the two candidates mentions the old root names and speaks loosely of an offset along the perpendicular, which for a slanted chord holds only when the two roots are equal, so I reword it.

A worked case makes the pairing concrete. Take Width 13, Height 15, a start of (0, 0) and an end of (14.4, 19.2). The chord length is 24, half of it squared is 144, the midpoint is (7.2, 9.6), and the roots are 5 from the width and 9 from the height. The present lines give 7.2 - 9 * 19.2 / 24 = 0 and 9.6 + 5 * 14.4 / 24 = 12.6 for the first point, and (14.4, 6.6) for the second, up to rounding. With the new lines offsetX is 7.2 and offsetY is 3, which gives the same two points.

The NaN case has to survive as well. With Width 5, Height 13, a start of (0, 0) and an end of (12, 0), the length 12 passes the check against twice the size vector's length, roughly 27.9, yet 25 - 36 is negative. Today both Y values come out as NaN while both X values are 6. After the change offsetY is NaN and offsetX is 0, so the outcome is identical. Whether such a chord ought to be rejected is a separate question about behaviour, and I leave the existing comment on it alone.

ToBeziers has the same habit on a smaller scale. arc and ArcPartSplittedByModules are declared at the top, next to rotationMatrix, although neither gets a value until much later. rotationMatrix is assigned by the branch that follows straight away, so its declaration is already in the right place. arc is also assigned in two branches and still needs a bare declaration, so I put it directly above the test on w. I considered turning that test into a conditional expression, but the else branch computes its own centre first, and folding that in would read worse.

The list of pieces is different, because each branch does nothing but assign it. A named boolean for the split condition followed by a conditional expression says the same thing in a few lines and lets the list be initialised where it is declared. The condition keeps its short circuit on isLargeArc and its strict comparison: an arc whose centre vectors are (1, 0) and (0, 1) has a dot product of 0 and stays whole, while (1, 0) and (-0.6, 0.8) give -0.6 and are split. The list also gets a camelCase name like the other locals, arcParts, which means the Select call that consumes it has to follow.

One compile-time point deserves attention. A conditional expression needs its two operands to agree on a type. The result of ITqD is already assigned to a List of Kxq3.kxqV today, and the other operand is a new list of exactly that type, so a conversion exists and the expression compiles. I leave the delegate passed to Select as it is, because its explicit construction also settles which overload is chosen, and that is not something to disturb for the sake of tidiness.

Tests should pin the numbers rather than the shape of the code. For FindCenters I would use the case with unequal radii and a slanted chord above, since it catches swapped roots or swapped signs that a circle or a horizontal chord would let through, along with the NaN case and the exception for equal start and end. For ToBeziers a small arc, a right-angle arc and a large arc would cover both outcomes of the split condition. All of these should pass equally before and after the change.

@@ -32,10 +32,6 @@
         public void FindCenters(global::Geometry.Vector2D pnStartIn,
             out global::Geometry.Vector2D startPnOut, out global::Geometry.Vector2D endPnOut)
         {
-            global::Geometry.Vector2D halfStartVectorRotated, halfEndVector, 
-                cpPnt, vHalfEndRotatedToStart;
-            double vHalfEndRotatedToStartModule;
-
             // Zero radii would make the scale by 1/Width or 1/Height below divide by zero, so they
             // are rejected first.
             if (size.Width == 0)
@@ -48,59 +44,42 @@
                 throw new Exception(wxDc.FxDB.bJku(526292));
             }
 
-            halfStartVectorRotated = pnStartIn;
-            halfEndVector = location;
             // Equal start and end give a zero chord, which is later used as a divisor.
-            if (halfStartVectorRotated == halfEndVector)
+            if (pnStartIn == location)
             {
                 throw new Exception(wxDc.FxDB.bJku(526328));
             }
 
-            vHalfEndRotatedToStart = halfEndVector - halfStartVectorRotated;
-            vHalfEndRotatedToStartModule = vHalfEndRotatedToStart.Length();
-
-            double distance = vHalfEndRotatedToStartModule;
+            global::Geometry.Vector2D chord = location - pnStartIn;
+            double chordLength = chord.Length();
             global::Geometry.Vector2D sizeVector = new global::Geometry.Vector2D(
                 size.Width, size.Height);
             // A chord longer than twice the length of the (Width, Height) vector is rejected
             // before any square root is taken.
-            if (distance > 2.0 * sizeVector.Length())
+            if (chordLength > 2.0 * sizeVector.Length())
             {
                 throw new Exception(wxDc.FxDB.bJku(526432));
             }
 
-            double chord = vHalfEndRotatedToStartModule;
-            cpPnt = (halfStartVectorRotated + halfEndVector) / 2.0;
-
-            double heightSquared = size.Height * size.Height;
-            double halfOfDistanceSquared = chord / 2.0 * (chord / 2.0);
+            global::Geometry.Vector2D chordMidpoint = (pnStartIn + location) / 2.0;
+            double halfChordSquared = chordLength / 2.0 * (chordLength / 2.0);
             // The square roots give NaN when half the chord exceeds Width or Height, which the
             // check above does not catch on its own.
-            double vSqrt1 = Math.Sqrt(size.Width * size.Width 
-                - halfOfDistanceSquared);
-            double vSqrt2 = Math.Sqrt(
-                heightSquared - halfOfDistanceSquared);
-            // The two candidates lie on either side of the chord midpoint, offset along the
-            // chord's perpendicular, one scaled by vSqrt2 and the other by vSqrt1.
+            double widthRoot = Math.Sqrt(size.Width * size.Width - halfChordSquared);
+            double heightRoot = Math.Sqrt(size.Height * size.Height - halfChordSquared);
+            // The two candidates lie on either side of the chord midpoint, at opposite offsets.
+            // The X offset is scaled by heightRoot and the Y offset by widthRoot.
+            double offsetX = heightRoot * chord.Y / chordLength;
+            double offsetY = widthRoot * chord.X / chordLength;
             startPnOut = new global::Geometry.Vector2D(
-                cpPnt.X - vSqrt2 * 
-                vHalfEndRotatedToStart.Y / chord,
-                cpPnt.Y + 
-                vSqrt1 * 
-                vHalfEndRotatedToStart.X / chord);
+                chordMidpoint.X - offsetX, chordMidpoint.Y + offsetY);
             endPnOut = new global::Geometry.Vector2D(
-                cpPnt.X + vSqrt2 * 
-                vHalfEndRotatedToStart.Y / chord,
-                cpPnt.Y -
-                vSqrt1 * 
-                vHalfEndRotatedToStart.X / chord);
+                chordMidpoint.X + offsetX, chordMidpoint.Y - offsetY);
         }
 
         public IEnumerable<LxAn.xxAf> ToBeziers(ref global::Geometry.Vector2D previousCpPnt)
         {
             global::Geometry.AffineTransform rotationMatrix;
-            Kxq3.kxqV arc;
-            List<Kxq3.kxqV> ArcPartSplittedByModules;
 
             // With rotation near zero only a scale is needed; it maps the ellipse onto a unit
             // circle.
@@ -134,6 +113,7 @@
             // by the squared chord. Chord 1 gives w = 0.75; chord above 2 makes w negative.
             double w = (1.0 - vGtoBOffsetSqrModule / 4.0) / vGtoBOffsetSqrModule;
 
+            Kxq3.kxqV arc;
             // The end points cannot both lie on a unit circle, so the radius grows to half the
             // chord and the centre sits at the midpoint.
             if (w < 0.0)
@@ -151,18 +131,11 @@
 
             // A negative dot product means the angle at the centre exceeds 90 degrees, as does any
             // large arc, so the arc is split into smaller pieces before conversion.
-            if (isLargeArc || (startPnt - arc.IW07)
-                * (endPnt - arc.IW07) < 0.0)
-            {
-                ArcPartSplittedByModules = Wgh.zgc.ITqD<Kxq3.kxqV>(arc.OW0l());
-            }
-            else
-            {
-                ArcPartSplittedByModules = new List<Kxq3.kxqV>
-                {
-                    arc
-                };
-            }
+            bool needsSplit = isLargeArc
+                || (startPnt - arc.IW07) * (endPnt - arc.IW07) < 0.0;
+            List<Kxq3.kxqV> arcParts = needsSplit
+                ? Wgh.zgc.ITqD<Kxq3.kxqV>(arc.OW0l())
+                : new List<Kxq3.kxqV> { arc };
 
             // The Bezier points are built in unit-circle space and mapped back by the inverse
             // matrix; the weight is kept as is.
@@ -171,7 +144,7 @@
             // Updated before the returned sequence is enumerated, so the caller sees the new end
             // point at once.
             previousCpPnt = location;
-            return Wgh.zgc.Select<Kxq3.kxqV, LxAn.xxAf>(ArcPartSplittedByModules,
+            return Wgh.zgc.Select<Kxq3.kxqV, LxAn.xxAf>(arcParts,
                 new YgM.igb<Kxq3.kxqV, LxAn.xxAf>(trueArc =>
                 {
                     LxAn.xxAf newArc = trueArc.SWTD();
